A drop-down button whose border has been hidden does not keep it hidden. Nothing records that choice, so when the button's styles are updated, for example after a theme change, the theme's style is laid over it again and the border can return until somebody hides it once more.

Hiding or showing the border should be a lasting choice that every later style update respects, in all five visual states. A button nobody has touched still shows the theme's border, and showing it again still uses the current theme's values. A style update alone should no longer bring a hidden border back.

The button takes its look from the theme in UpdateStyles, which calls Theme.DropDownButton.ApplyToStyle on the button's Style and then sets up the arrow images. Separately, HideBorder writes 0 into the border of the normal, hot, pressed, hot-pressed and disabled states, and ShowBorder copies the theme's border back into the same five. Both write straight into the object that UpdateStyles refills.

The cause of the trouble is that hiding leaves no trace beyond those five zeros. The theme's style carries a border, as ShowBorder proves by reading it from Theme.DropDownButton, and ApplyToStyle probably copies it along with everything else. Once that happens the zeros are gone, and UpdateStyles has no way to know they were ever wanted.

I know that MultiSelectElement calls all three methods on its button. It may well call HideBorder again after each UpdateStyles, which would mask the problem, but that still has to be checked. Even if it does, the result depends on every caller remembering the right order, and the button is the better place to hold a fact about its own look.

So the button gets one boolean, _borderHidden, which HideBorder sets and ShowBorder clears. The border values themselves move into a single private method, ApplyBorder, which writes either zeros or the theme's values depending on that boolean. HideBorder, ShowBorder and UpdateStyles all go through it, so there is one definition of what hidden and shown mean for the five states.

Take a theme whose drop-down button has a border of 1 in every state. After HideBorder all five borders are 0. If UpdateStyles then runs today and ApplyToStyle carries the border, they go back to 1, although nobody called ShowBorder. With the new code ApplyToStyle may still write 1, but ApplyBorder runs right after it, finds _borderHidden true, and leaves all five at 0.

Now take a button with a hidden border while the theme changes from a border of 1 to one of 2. UpdateStyles keeps the five values at 0, and a later ShowBorder reads Theme.DropDownButton at that moment and writes 2. That is also what ShowBorder gives today, because it already reads the current theme. This is why I store a boolean and not a saved copy of the old border values: a copy taken when hiding would bring back 1 from a theme that is no longer in use.

Another way would be to have UpdateStyles look at the present border before applying the theme and put zeros back if it finds zeros. That confuses a theme that really has no border with a button that was told to hide it. If such a theme were replaced by one with a border, the button would wrongly stay bare. An explicit boolean keeps the two cases apart, and it also holds when Style is null and UpdateStyles creates a fresh one, where there would be no old values to look at.

For a button that is not hidden, UpdateStyles now also writes the theme's border for each state after ApplyToStyle. Those are the values ShowBorder assigns, and ApplyToStyle has probably just copied the same ones, so I expect no visible difference. I prefer this to a special case for the hidden state only, since every style update then ends with the border the button is meant to have, whichever way the choice went.

The constructor calls UpdateStyles before anyone can call HideBorder or ShowBorder. The boolean is false by default at that point, so a new button starts with the theme's border, and no extra initialisation is needed. The order inside the constructor also stays right: _themeProvider is assigned first, and ApplyBorder needs the theme just as ApplyToStyle does.

With the border step added, UpdateStyles would do three different things in one body, so I give the arrow work its own private method, ApplyArrow. The lookup of the theme image and the tinting stay as they are. UpdateStyles then reads as theme, border, arrow, which makes it plain that the border step has to follow ApplyToStyle. The arrow does not depend on the border, so the order of the last two steps carries no meaning.

The signatures of UpdateStyles, HideBorder and ShowBorder do not change, so the calls in MultiSelectElement keep compiling. The one thing a caller can notice is the intended one: UpdateStyles alone no longer undoes HideBorder. Code that relied on a style update to bring the border back would now have to call ShowBorder, and that is worth a look in the owner. Calling HideBorder after UpdateStyles, as it may do now, stays harmless because the same zeros are simply written again.

A test should build the button with a theme whose border is not zero and check all five states, since a slip in one of them would only show when the button is hovered, pressed or disabled. The cases I want pinned down are hide then update, which must stay at 0; hide, update, show, which must match the theme; hide, change theme, show, which must match the new theme; and a button that is only updated, which must carry the theme's border. Repeating HideBorder or ShowBorder should give the same result as calling it once.

@@ -3,7 +3,9 @@
  * owning element. Its look comes from the theme provider's current MultiSelectStyles. UpdateStyles
  * copies the theme's drop-down button style and tints one arrow image for each visual state.
  * HideBorder switches the border off in every state, and ShowBorder sets it back to the theme's
- * values.
+ * values. The latest of these two calls is remembered, so UpdateStyles can run again, for example
+ * after a theme change, without bringing a hidden border back. Until HideBorder is called the
+ * border is shown.
  */
 using C1.Framework;
 using C1.Win.Input.Theme.MultiSelect;
@@ -21,6 +23,9 @@
     {
         ImageWorkerService _iws;
         MultiSelectThemeProvider _themeProvider;
+        // True after HideBorder and false after ShowBorder. It is kept apart from the border values
+        // in Style, because a theme may have an empty border of its own.
+        bool _borderHidden;
 
         public MultiSelectDropDownButtonElement(MultiSelectThemeProvider themeProvider)
         {
@@ -28,7 +33,8 @@
             // One service is kept for the button and used to tint the arrow for each state in
             // UpdateStyles.
             _iws = new ImageWorkerService();
-            // Called here so Style exists before HideBorder or ShowBorder write to it.
+            // Called here so Style exists before HideBorder or ShowBorder write to it. The border
+            // is not hidden yet, so the button starts with the theme's border.
             UpdateStyles();
         }
 
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the look of the button from the current theme. A border switched off with
+        /// <see cref="HideBorder"/> stays off.
+        /// </summary>
         internal void UpdateStyles()
         {
             if (Style == null)
@@ -69,6 +79,16 @@
             Style s = Style;
 
             Theme.DropDownButton.ApplyToStyle(s);
+            // Must follow ApplyToStyle, which may overwrite the border with the theme's own.
+            ApplyBorder(s);
+            ApplyArrow(s);
+        }
+
+        /// <summary>
+        /// Sets the arrow image of every visual state.
+        /// </summary>
+        private void ApplyArrow(Style s)
+        {
             Image img = Theme.DropDownButton.Image;
             if (img == null)
             {
@@ -84,24 +104,48 @@
             s.Disabled.BackImage = _iws.GetColoredImage(img, s.Disabled.ForeColor);
         }
 
+        /// <summary>
+        /// Switches the border off in every state, until <see cref="ShowBorder"/> is called.
+        /// </summary>
         internal void HideBorder()
         {
-            Style.Border = 0;
-            Style.Hot.Border = 0;
-            Style.Pressed.Border = 0;
-            Style.HotPressed.Border = 0;
-            Style.Disabled.Border = 0;
+            _borderHidden = true;
+            ApplyBorder(Style);
         }
 
+        /// <summary>
+        /// Gives every state the border of the current theme again.
+        /// </summary>
         internal void ShowBorder()
         {
-            // Restores what HideBorder cleared by reading the theme's border for each of the same
-            // five states.
-            Style.Border = Theme.DropDownButton.Border;
-            Style.Hot.Border = Theme.DropDownButton.Hot.Border;
-            Style.Pressed.Border = Theme.DropDownButton.Pressed.Border;
-            Style.HotPressed.Border = Theme.DropDownButton.HotPressed.Border;
-            Style.Disabled.Border = Theme.DropDownButton.Disabled.Border;
+            _borderHidden = false;
+            ApplyBorder(Style);
+        }
+
+        /// <summary>
+        /// Writes the border of every visual state, according to the last call of
+        /// <see cref="HideBorder"/> or <see cref="ShowBorder"/>.
+        /// </summary>
+        private void ApplyBorder(Style s)
+        {
+            if (_borderHidden)
+            {
+                s.Border = 0;
+                s.Hot.Border = 0;
+                s.Pressed.Border = 0;
+                s.HotPressed.Border = 0;
+                s.Disabled.Border = 0;
+            }
+            else
+            {
+                // Read from the theme each time, so a border shown again after a theme change gets
+                // the values of the new theme.
+                s.Border = Theme.DropDownButton.Border;
+                s.Hot.Border = Theme.DropDownButton.Hot.Border;
+                s.Pressed.Border = Theme.DropDownButton.Pressed.Border;
+                s.HotPressed.Border = Theme.DropDownButton.HotPressed.Border;
+                s.Disabled.Border = Theme.DropDownButton.Disabled.Border;
+            }
         }
     }
 }
